FabricPlaybackOverride offers an onlyTriggerWhenInCameraView option, but turning it on has no effect: events are still acted on for objects far off screen. Make the option work, so that an event arriving while its source is outside the main camera's view is ignored. Ignored events must not hold back later ones. Components with the option off, and scenes without a main camera, should behave as they do now.

The component has a public onlyTriggerWhenInCameraView flag, false by default, yet the condition that decides whether Process takes an event looks only at the frame counter. Anyone who ticks the flag gets the same behaviour as someone who leaves it alone. The need is simply to let that decision take the flag into account, with a definition of "in view" that is cheap and predictable.

I put the check into the acceptance condition in Process, not at the point where a delayed action finally fires. The flag then answers one question, whether the source was in view when the event arrived, and it means the same with a zero triggerDelay as with a delayed one. An event that was visible on arrival still gets its action even if the object drifts off screen during the delay. It also fits the throttle: lastProcess is the frame of the last accepted event, and an event turned away for being out of view is not accepted, so it should not start a wait. The frame comparison stays first, so throttled events never cost a camera lookup.

For the position I use the event's parentGameObject when there is one, and this component's own object otherwise. The point goes through the main camera's WorldToViewportPoint, and counts as in view when x and y are within 0 to 1 inclusive and z is positive. The z test matters because a point behind the camera can still give x and y inside that range. Testing renderer bounds would be more generous to large objects, but an object that only makes sound may have no renderer at all, so a single point is the safer rule. It does ignore occlusion and object size, and the comment on the flag should say that only the position is tested.

Take lastProcess at 100 and an event on frame 106 with the flag on, its source at viewport point (1.3, 0.5, 8). Today 106 > 105 is enough and the event is taken. With the check, x is above 1, the event is dropped and lastProcess stays at 100, so another event on frame 107 from (0.9, 0.5, 8) is taken straight away. A source at (0.5, 0.5, -4) is taken today and will be refused on z alone. With the flag off, both are taken as before.

Without a main camera there is nothing to judge against, so I let the event through; silently losing every sound would be a worse surprise. Process keeps returning eventDone for ignored events too. The flag is probably saved with the component, so existing objects that already have it ticked will start skipping off-screen events, which is worth checking in the scenes. Tests should pin the flag off, each viewport edge, a source behind the camera, the missing camera, the fallback when the event has no parent, and a visible event right after an ignored one.

@@ -40,6 +40,11 @@
   /// Taken from the same GameObject in Awake and used for play, stop and volume actions.
   /// </summary>
   Fabric.Component audioComponent;
+  /// <summary>
+  /// When set, an event is ignored if its source is outside the main camera's view as it arrives.
+  /// Only the source's position is tested, not its size or whether something hides it. A delayed
+  /// action is not tested again when it comes due.
+  /// </summary>
   public bool onlyTriggerWhenInCameraView = false;
   /// <summary>
   /// Compared with a uniform roll in [0, 1] on each firing, so 0.25 acts on about one trigger in
@@ -179,9 +184,32 @@
   /// from frame 6 on.
   /// </summary>
   int lastProcess = 0;
+
+  /// <summary>
+  /// Tests the position of the event's parentGameObject, or of this object when there is none.
+  /// Without a main camera there is no view to judge by, so the event is let through.
+  /// </summary>
+  private bool IsInCameraView(Fabric.Event _event)
+  {
+    UnityEngine.Camera viewCamera = UnityEngine.Camera.main;
+    if (viewCamera == null)
+    {
+      return true;
+    }
+
+    GameObject source = _event.parentGameObject != null ? _event.parentGameObject : gameObject;
+    Vector3 viewportPoint = viewCamera.WorldToViewportPoint(source.transform.position);
+
+    // Points behind the camera can still have x and y within the viewport, so z is tested too.
+    return viewportPoint.z > 0f
+      && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+      && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+  }
+
   /// <summary>
   /// Returns eventDone in every case. Example: after an event is accepted on frame 100, calls on
-  /// frames 101 to 105 are dropped, and the next one is accepted on frame 106.
+  /// frames 101 to 105 are dropped, and the next one is accepted on frame 106. An event ignored
+  /// for being out of view is not accepted, so it starts no such wait.
   /// </summary>
   public EventStatus Process( Fabric.Event _event )
   {
@@ -190,7 +218,8 @@
       return EventStatus.eventDone;
     }
 
-    if (Time.frameCount > this.lastProcess + 5)
+    if (Time.frameCount > this.lastProcess + 5
+      && (!onlyTriggerWhenInCameraView || IsInCameraView(_event)))
     {
         if (triggerDelay == 0f)
         {
